The loaded-area mask can only grow or be wiped. When data in one part of the map goes stale, the only way to have it fetched again is to reset the whole mask, which forces everything else to be reloaded too.

Callers should be able to call SetNotLoadedGeometry with a rectangle or a polygon to mark just that area as not loaded, and get back the part that was actually loaded. After refetching, they should be able to pass that polygon to SetLoadedGeometry, which takes only rectangles today. Existing rectangle calls must keep working as they do now.

The mask is one polygon, _LoadedGeometry, and there are only two ways to change it from outside. SetLoadedGeometry unions a rectangle into it, and Reset replaces it with a fresh empty polygon. Nothing takes a piece out. That is fine while the source never changes, but a cache that learns that one region is out of date has no proportionate answer: either it keeps serving the stale region or it throws away its knowledge of everything else.

The pieces for a proportionate answer are already here. GetNotLoadedGeometry calls PrimitiveOp.Substruction to take the loaded polygon away from a view, and GetLoadedGeometry calls PrimitiveOp.Intersection to find the overlap. Forgetting an area is the same difference with the operands the other way round: the loaded polygon minus the area. So I don't need a second structure of stale rectangles beside the mask. Such a list would have to be consulted by every query and trimmed on every load, whereas a smaller polygon gives the right answer to the existing queries by itself. It also keeps the state in a single Primitive field, so anything that stores the mask still deals with one polygon.

I name the operation SetNotLoadedGeometry because it mirrors SetLoadedGeometry and the two Get methods already use the loaded and not loaded pair. An overload of Reset is the other obvious candidate, but Reset returns nothing and reads as all or nothing. I want a result here: the overlap between the requested area and what was loaded. A caller that holds features for the mask probably has to evict the ones in that overlap, and asking GetLoadedGeometry beforehand would be an extra step that is easy to forget and only accepts an extent.

The area to forget will not always be a rectangle, since the outline of a changed region is a polygon, so the new operation takes either. That exposes a gap on the other side. SetLoadedGeometry accepts only an ExtentD, so a caller who refetches exactly the polygon that was dropped cannot record it without claiming its whole bounding box. I therefore give SetLoadedGeometry a Primitive overload and let the extent version build its rectangle and pass it on. The WFS provider asks for the missing part of a box and then marks that box as loaded; both calls keep their signatures and their meaning.

Take a mask that holds the rectangle from (0, 0) to (100, 100), where the square from (40, 40) to (60, 60) goes stale. Today the remedy is Reset, after which GetNotLoadedGeometry for the full rectangle returns all 10000 square units. With the new operation the loaded polygon keeps 9600 square units with a hole in the middle, the call returns the 400 unit square, and the same query asks for that square alone. Passing the returned square to SetLoadedGeometry unions it back and fills the hole.

Now take the same mask and an area from (200, 200) to (300, 300). The overlap is empty, so I return it at once and leave the loaded polygon untouched instead of rebuilding it through a difference that removes nothing. If either side is empty to begin with, the answer is the same kind of empty polygon GetLoadedGeometry already gives, PrimitiveFactory.EmptyPolygon(0). Since SetLoadedGeometry ignores an empty polygon, a caller can hand the result back without checking whether anything was dropped.

The opposite extreme is an area that covers everything loaded. The difference is then empty, and I would rather not depend on what kind of empty shape PrimitiveOp produces. Calling Reset in that case puts the mask in exactly the state it has when new, and the next SetLoadedGeometry takes the short path that adopts the polygon without a union.

That short path deserves a thought now that callers can supply the polygon. With an extent, the rectangle is created inside the class and nobody else holds it. With a Primitive, the mask would keep the very object the caller passed, so changing it afterwards could change the mask. I know of no copy operation on Primitive that this class already relies on, and a union with an empty shape is what the code deliberately avoids, so I state the rule in the documentation of the new overload. The polygon returned from SetNotLoadedGeometry is the product of an intersection, which makes it a natural thing to hand back.

Precision needs care as well. Every rectangle goes through a cast to ExtentF, so a bound such as 4187591.89 becomes 4187592, because single precision steps by 0.25 at that size. Forgetting a rectangle must round the same way as loading it, otherwise a thin sliver would survive when the same extent is loaded and then forgotten. The rectangle construction is repeated in three methods today and a fourth would need it, so I move it into one private helper. The rounding can still leave the forgotten rectangle a fraction narrower than requested, exactly as it does for loading; a caller who needs a margin can pass a slightly larger area.

The convex hull in GetNotLoadedGeometry interacts with this feature. It applies when the points across all parts reach 20, and separate forgotten areas add up: five rectangles of four corners each get there, so a view over all five receives one hull that may include loaded data between them. That is still correct, because the hull covers everything missing, and it costs at most some extra fetching inside the view. I leave the threshold alone, since the existing query results must not move, and only extend the comment so the effect is no surprise.

The polygon overloads reject null with ArgumentNullException, in the same form the class already uses. They expect coordinates in CoordSystem, which the documentation says, as I have no basis for reprojecting here. One thing to confirm is that the containment test behind IsNeedToLoad respects holes; it probably does, since unions of rectangles around a gap can already produce one, but this feature makes holes ordinary.

Tests should pin down the hole example: the returned square, the query that asks only for it, and IsNeedToLoad being true for a view that touches the hole and false for one clear of it. They should also cover an area outside the mask, one that covers it entirely followed by a fresh load, a non-rectangular polygon, and the round trip that returns the dropped piece. A last case should load and forget the same extent with large fractional coordinates and find nothing left loaded.

@@ -1,6 +1,7 @@
 /*
- * Tracks the loaded area as one polygon in a fixed coordinate system, grown by rectangle unions,
- * so a cache can find which part of a view still needs data. SetLoadedGeometry adds a rectangle,
+ * Tracks the loaded area as one polygon in a fixed coordinate system, grown by unions and shrunk
+ * by differences, so a cache can find which part of a view still needs data. SetLoadedGeometry
+ * adds a rectangle or polygon, SetNotLoadedGeometry takes one out and returns what was dropped,
  * IsNeedToLoad tests containment, the two Get methods split a rectangle against the polygon, and
  * Reset empties it.
  */
@@ -16,6 +17,7 @@
 	{
 		const int MIN_POINTS_TO_MAKE_CONVEX_HULL = 20;
 
+		// Can consist of several parts and have holes, in particular after SetNotLoadedGeometry.
 		private Primitive _LoadedGeometry;
 
 		public SpatialObject CoordSystem { get; }
@@ -32,6 +34,13 @@
 
 		#endregion
 
+		// The cast to ExtentF narrows the bounds to single precision; the rectangle uses
+		// CoordSystem's code. Loading and unloading share it, so equal extents round equally.
+		private Primitive CreateRectangle(ExtentD extent)
+		{
+			return PrimitiveFactory.Rectangle(CoordSystem.Code, (ExtentF)extent, GeometryType.Polygon);
+		}
+
 		#region ICacheInfo members
 
 		public bool IsNeedToLoad(double xmin, double ymin, double xmax, double ymax, SpatialObject coodrinateSystem)
@@ -46,6 +55,9 @@
 
 		#endregion
 
+		/// <summary>
+		///		Помечает всю область как невыгруженную.
+		/// </summary>
 		public void Reset()
 		{
 			_LoadedGeometry = new Primitive(GeometryType.Polygon);
@@ -58,14 +70,13 @@
 		/// <returns>Невыгруженная геометрия.</returns>
 		public Primitive GetNotLoadedGeometry(ExtentD extent)
 		{
-			// The cast to ExtentF narrows the bounds to single precision; the rectangle uses
-			// CoordSystem's code.
-			var geometry = PrimitiveFactory.Rectangle(CoordSystem.Code, (ExtentF)extent, GeometryType.Polygon);
+			var geometry = CreateRectangle(extent);
 			if(_LoadedGeometry.IsEmpty)
 				return geometry;
 			geometry = PrimitiveOp.Substruction(geometry, _LoadedGeometry);
 			// At 20 or more points across all parts the difference is replaced by its convex hull,
-			// which covers all of it and may include loaded area.
+			// which covers all of it and may include loaded area. Separate areas passed to
+			// SetNotLoadedGeometry count together, so several small ones can come back as one hull.
 			if(geometry.Sum(part => part.Count) >= MIN_POINTS_TO_MAKE_CONVEX_HULL)
 				geometry = PrimitiveOp.ConvexHull(geometry);
 			return geometry;
@@ -78,7 +89,7 @@
 		/// <returns>Выгруженная геометрия.</returns>
 		public Primitive GetLoadedGeometry(ExtentD extent)
 		{
-			var geometry = PrimitiveFactory.Rectangle(CoordSystem.Code, (ExtentF)extent, GeometryType.Polygon);
+			var geometry = CreateRectangle(extent);
 			if(_LoadedGeometry.IsEmpty)
 				return PrimitiveFactory.EmptyPolygon(0);
 			return PrimitiveOp.Intersection(geometry, _LoadedGeometry);
@@ -86,13 +97,58 @@
 
 		public void SetLoadedGeometry(ExtentD extent)
 		{
-			var geometry = PrimitiveFactory.Rectangle(CoordSystem.Code, (ExtentF)extent, GeometryType.Polygon);
-			// While nothing is loaded the rectangle becomes the polygon directly, skipping a union
-			// with an empty shape.
+			SetLoadedGeometry(CreateRectangle(extent));
+		}
+
+		/// <summary>
+		///		Помечает заданный полигон как выгруженный.
+		/// </summary>
+		/// <param name="geometry">Полигон в системе координат CoordSystem. После вызова его нельзя изменять.</param>
+		public void SetLoadedGeometry(Primitive geometry)
+		{
+			if(geometry == null)
+				throw new ArgumentNullException("geometry");
+			if(geometry.IsEmpty)
+				return;
+			// While nothing is loaded the given geometry becomes the polygon directly, skipping a
+			// union with an empty shape.
 			if(_LoadedGeometry.IsEmpty)
 				_LoadedGeometry = geometry;
 			else
 				_LoadedGeometry = PrimitiveOp.Union(_LoadedGeometry, geometry);
+		}
+
+		/// <summary>
+		///		Помечает заданную область как невыгруженную.
+		/// </summary>
+		/// <param name="extent">Область, данные которой нужно загрузить заново.</param>
+		/// <returns>Часть области, которая до вызова была выгружена.</returns>
+		public Primitive SetNotLoadedGeometry(ExtentD extent)
+		{
+			return SetNotLoadedGeometry(CreateRectangle(extent));
+		}
+
+		/// <summary>
+		///		Помечает заданный полигон как невыгруженный.
+		/// </summary>
+		/// <param name="geometry">Полигон в системе координат CoordSystem.</param>
+		/// <returns>Часть полигона, которая до вызова была выгружена.</returns>
+		public Primitive SetNotLoadedGeometry(Primitive geometry)
+		{
+			if(geometry == null)
+				throw new ArgumentNullException("geometry");
+			if(geometry.IsEmpty || _LoadedGeometry.IsEmpty)
+				return PrimitiveFactory.EmptyPolygon(0);
+			var dropped = PrimitiveOp.Intersection(geometry, _LoadedGeometry);
+			if(dropped.IsEmpty)
+				return dropped;
+			var rest = PrimitiveOp.Substruction(_LoadedGeometry, geometry);
+			// When nothing remains the mask returns to its initial empty polygon.
+			if(rest.IsEmpty)
+				Reset();
+			else
+				_LoadedGeometry = rest;
+			return dropped;
 		}
 
 		#region Serialization and Deserialization
